The Doppleganger fight never develops. Every chase lasts the same time and every charged attack releases a single magic shot, so once a player has seen one cycle there is nothing left to learn. The fight should grow harder with each charge: shorter chases and more shots per release, up to a limit, with the charge effect's colour warning how far things have gone. The first chase and charge should stay as they are now. Designers need to tune the escalation or turn it off. Every shot must come out before he resumes chasing, even when the release animation is shorter.

The boss runs a fixed loop. On entering CHARGING, chargeTimer goes back to chargeTime, so every chase after the first has the same length as the first. On entering CHARGED, magicChargedReleased goes to false, and Update then spawns prefabMagic exactly once when magicReleaseTimer runs out. The charge effect is always tinted with magicBaseColor. Nothing in the loop remembers how many times it has already run, and that is why the fight cannot develop.

So the missing piece is a memory of progress. The obvious driver for a harder late fight would be the boss's remaining health, but all these lines touch on healthController is the invincible flag. Whatever it offers for reading health would have to be checked, and a player who plays defensively would never see the escalation. Counting the charges he has started needs nothing outside this class, and it puts pressure on a player who stalls. I go with a private chargeCount.

Three things hang off that count: how many shots a release holds, how long the next chase lasts, and how the charge effect is tinted. The first two make the fight harder and the third keeps it fair. The comment in InitState says that invincibility set on entering CHARGING carries into CHARGED, so the player cannot interrupt the attack and can only prepare for it. A colour that drifts from magicBaseColor towards magicEnragedColor tells them what to prepare for.

The order inside the CHARGING entry matters. The shot count and the tint have to be read before chargeCount goes up, so that the very first charge sits at zero escalation and behaves as it does today. The timer has to be set after the increment, because it times the chase that leads to the next charge. I keep the timer reset in CHARGING and do not move it to the end of the release: if anything ever takes the boss out of CHARGING early, he then still returns to a chase with a full timer and does not start charging again on the spot.

With chargeTime at 5, the present lines give chases of 5, 5, 5, 5 and 5 seconds and one shot after each. With my defaults, escalationCharges 4, chargeTimeEnragedScale 0.5 and magicShotsEnraged 3, the chases last 5, 4.375, 3.75, 3.125 and 2.5 seconds, and the releases hold 1, 1, 2, 2 and 3 shots. From the fifth charge on, both values stay put, because the escalation is clamped at its end.

I express the shortest chase as a fraction of chargeTime and not as a second duration in seconds. A boss set up with a two second chargeTime would get longer chases from a fixed 2.5 second minimum, which is the opposite of the intent. A fraction scales with whatever the designer has already chosen. One boss test sets chargeTime to 100, presumably to keep him from charging at all; the first chase still takes the full 100 seconds there, since Start sets the timer to plain chargeTime.

The shot count uses integer arithmetic, while the chase length and the tint use a float between 0 and 1. Flooring a float product could land just under a whole number for some combinations of shots and charges and quietly lose a shot on the step that should have earned it. Multiplying first and dividing last in integers avoids that, and at the final step it always gives exactly magicShotsEnraged.

For the release itself I weighed a fan of simultaneous shots against a staggered volley. A fan has to pick an axis and an angle, and it only works if the magic flies along its own rotation, which is probably so but would have to be checked in the prefab. A staggered volley spawns each shot with the same position and rotation expressions as today and only spreads them over time. It also fits the timer that already exists: magicReleaseTimer first counts down magicChargedReleaseDelay and then magicShotInterval for each further shot.

Staggering brings out a weakness that is already there. Leaving CHARGED depends only on the release animation having finished, regardless of the release timer. If magicChargedReleaseDelay is 1.5 seconds and the animation lasts 1 second, the boss goes back to CHASE and the magic never appears. With several shots this would bite much sooner: a delay of 0.5 and an interval of 0.3 put three shots at about 0.5, 0.8 and 1.1 seconds, and the last would be lost to the same one second animation.

I therefore make the exit wait for both conditions: no shots left and the animation no longer playing. In the 0.5 second case he leaves at about 1.1 seconds instead of 1.0, and in the 1.5 second case the single shot now comes out. Invincibility is cleared in that same exit block, so it lasts those extra moments too, which I find right for a boss who is still casting. I considered replaying the release animation while shots remain, but that would hold him for another whole clip just to cover a fraction of a second. How the pose looks in that gap still has to be checked in the scene.

When a shot goes out, I add the interval to the timer and do not overwrite it. The small overshoot of each frame is then carried forward, and the volley does not stretch at low frame rates. At most one shot spawns per frame, so an interval of zero gives one shot on each following frame and not a pile of overlapping objects. The remaining count takes over the job of magicChargedReleased, so that flag has no purpose any more.

The settings need sensible edges. An escalationCharges of zero or less returns zero escalation and a single shot, which is the way to switch the feature off and also avoids a division by zero. A magicShotsEnraged below one still gives one shot. A chargeTimeEnragedScale of zero makes the timer zero at full escalation, and the CHASE branch then starts the next charge straight away; that is harsh but consistent. Since the new fields are public with initial values, bosses already placed in scenes should pick up the defaults and escalate without being touched.

The charge effect moves into a small method that takes the escalation. The CHARGING entry then reads as a short sequence of decisions with the count in the middle, and the tint calculation sits beside the particle loop that uses it. Several comments also have to follow the behaviour: the one on chargeTimer promises five seconds for chargeTime 5, the one in Start says the end of the release alone drives the return to CHASE, and the ones on invincibility and the countdown need the same care.

A test should pin down that the first charge spawns exactly one magic object after the full chargeTime, and that the fifth spawns three with the defaults after a chase of half that length. It should also cover a release delay longer than the animation, where the shot must still appear before the state returns to CHASE. A last case with escalationCharges at zero should run several cycles and find the same chase length, one shot and the base tint each time.

@@ -2,8 +2,8 @@
 
 public class Doppleganger : EnemyBase {
 	/// <summary>
-	/// Counts down only while in CHASE; when it reaches zero the boss starts charging. With
-	/// chargeTime 5 it charges after five seconds of chasing.
+	/// Counts down only while in CHASE; when it reaches zero the boss starts charging. The first
+	/// chase lasts chargeTime, later ones move towards chargeTime * chargeTimeEnragedScale.
 	/// </summary>
 	private float chargeTimer;
 
@@ -19,10 +19,25 @@
 
 	public Transform magicTransform;
 	public Color magicBaseColor;
+	/// <summary>
+	/// Tint of the charge effect at full escalation. Earlier charges blend from magicBaseColor
+	/// towards it, which warns the player how far the fight has escalated.
+	/// </summary>
+	public Color magicEnragedColor = Color.red;
 
 	private GameObject magicChargeObject;
 
 	public float chargeTime = 5.0f;
+	/// <summary>
+	/// Number of charges after which the fight is fully escalated. With 4 the first charge is
+	/// plain, and the fifth and all later ones are at full strength. Zero or less turns the
+	/// escalation off.
+	/// </summary>
+	public int escalationCharges = 4;
+	/// <summary>
+	/// Fraction of chargeTime that a chase lasts at full escalation.
+	/// </summary>
+	public float chargeTimeEnragedScale = 0.5f;
 
 	public float magicChargeRate;
 	/// <summary>
@@ -31,11 +46,30 @@
 	/// </summary>
 	private float magicChargeLevel;
 	public float magicChargedReleaseDelay;
-	private bool magicChargedReleased;
+	/// <summary>
+	/// Shots in one release at full escalation. The first charge always releases a single shot.
+	/// </summary>
+	public int magicShotsEnraged = 3;
+	/// <summary>
+	/// Seconds between two shots of the same release.
+	/// </summary>
+	public float magicShotInterval = 0.3f;
+	/// <summary>
+	/// Shots of the current attack still to come. Set on entering CHARGING, used up in CHARGED.
+	/// </summary>
+	private int magicShotsLeft;
+	/// <summary>
+	/// Time until the next shot: magicChargedReleaseDelay at first, then magicShotInterval.
+	/// </summary>
 	private float magicReleaseTimer;
 
 	public GameObject prefabInvicibileEffect;
 	private GameObject invincibleEffectObject;
+
+	/// <summary>
+	/// Charges started so far in this fight. Drives shot count, chase length and charge tint.
+	/// </summary>
+	private int chargeCount = 0;
 
 	/// <summary>
 	/// Marks the first CHASE entry, which plays the intro music instead of the boss music and does
@@ -56,7 +90,7 @@
 		base.Start();
 
 		// ClampForever holds the last charging frame. Once lets IsPlaying turn false when the
-		// release ends, which drives the return to CHASE.
+		// release ends, which allows the return to CHASE once all shots are out.
 		myAnimation[animMagicCharging].wrapMode = WrapMode.ClampForever;
 		myAnimation[animMagicChargedAttack].wrapMode = WrapMode.Once;
 
@@ -89,7 +123,7 @@
 		}
 
 		// Invincibility set on entering CHARGING carries into CHARGED. It lasts until Update
-		// clears it when the release animation ends.
+		// clears it when the release animation has ended and all shots are out.
 		if ( stateCurrent != State.CHARGED ) {
 			healthController.invincible = false;
 		}
@@ -109,20 +143,16 @@
 				}
 				break;
 			case State.CHARGING:
-				chargeTimer = chargeTime;
 				StopVelocity();
 				PlayAnim(animMagicCharging);
 
-				magicChargeObject = Instantiate( prefabMagicCharge, magicTransform.position, myTransform.rotation ) as GameObject;
-				if ( magicChargeObject != null ) {
-					magicChargeObject.transform.parent = magicTransform;
-
-					// Every particle system under the charge prefab is tinted with magicBaseColor.
-					ParticleSystem[] psList = magicChargeObject.GetComponentsInChildren<ParticleSystem>();
-					foreach( ParticleSystem ps in psList ) {
-						ps.startColor = magicBaseColor;
-					}
-				}
+				// chargeCount does not include this charge yet, so the first one is not escalated.
+				magicShotsLeft = GetShotCount( chargeCount );
+				SpawnChargeEffect( GetEscalation( chargeCount ) );
+
+				// The timer is set for the chase that leads to the next charge.
+				chargeCount++;
+				chargeTimer = GetChaseTime( chargeCount );
 
 				// Play the charging SFX.
 				if ( sfxChargingAttack.Length > 0 ) {
@@ -139,9 +169,8 @@
 				break;
 			case State.CHARGED:
 				magicChargeLevel = 0.0f;
-				magicChargedReleased = false;
-				// The magic spawns once, after this delay, while the release animation keeps
-				// playing.
+				// The first shot spawns after this delay, while the release animation keeps
+				// playing. Any further shots follow magicShotInterval apart.
 				magicReleaseTimer = magicChargedReleaseDelay;
 
 				myAnimation.Stop();
@@ -170,7 +199,7 @@
 			InitState();
 		}
 
-		// The countdown runs only while chasing, and is reset to chargeTime on entering CHARGING.
+		// The countdown runs only while chasing, and is set for the next chase on entering CHARGING.
 		if ( chargeTimer > 0.0f && stateCurrent == State.CHASE ) {
 			chargeTimer -= Time.deltaTime;
 		}
@@ -192,16 +221,17 @@
 				break;
 			case State.CHARGED:
 				magicReleaseTimer -= Time.deltaTime;
-				// magicChargedReleased keeps the magic from spawning again on later frames while
-				// the timer stays negative.
-				if ( magicReleaseTimer <= 0.0f && magicChargedReleased == false ) {
-					magicChargedReleased = true;
+				// At most one shot per frame. Adding the interval keeps the overshoot of this
+				// frame, so low frame rates do not stretch the volley.
+				if ( magicReleaseTimer <= 0.0f && magicShotsLeft > 0 ) {
+					magicShotsLeft--;
+					magicReleaseTimer += magicShotInterval;
 					Instantiate( prefabMagic, myTransform.position, myTransform.rotation );
 				}
 
-				// Leaves CHARGED only when the release animation has finished, regardless of the
-				// release timer.
-				if ( myAnimation.IsPlaying(animMagicChargedAttack) == false ) {
+				// Leaves CHARGED only when every shot is out and the release animation has
+				// finished, whichever comes last.
+				if ( magicShotsLeft == 0 && myAnimation.IsPlaying(animMagicChargedAttack) == false ) {
 					healthController.invincible = false;
 					if ( invincibleEffectObject != null ) {
 						Destroy( invincibleEffectObject );
@@ -222,6 +252,54 @@
 		base.Update();
 	}
 
+	/// <summary>
+	/// Escalation after the given number of charges, from 0 (plain) to 1 (full strength).
+	/// </summary>
+	private float GetEscalation( int charges ) {
+		if ( escalationCharges <= 0 ) {
+			return 0.0f;
+		}
+
+		return Mathf.Clamp01( (float)charges / escalationCharges );
+	}
+
+	/// <summary>
+	/// Length of the chase that follows the given number of charges.
+	/// </summary>
+	private float GetChaseTime( int charges ) {
+		return chargeTime * Mathf.Lerp( 1.0f, chargeTimeEnragedScale, GetEscalation( charges ) );
+	}
+
+	/// <summary>
+	/// Number of shots released by the charge that follows the given number of charges.
+	/// </summary>
+	private int GetShotCount( int charges ) {
+		if ( escalationCharges <= 0 ) {
+			return 1;
+		}
+
+		// Integer math, so that rounding never loses a shot on the step that adds it.
+		int extraShots = Mathf.Max( 0, magicShotsEnraged - 1 );
+		return 1 + extraShots * Mathf.Min( charges, escalationCharges ) / escalationCharges;
+	}
+
+	/// <summary>
+	/// Creates the charge effect on magicTransform, tinted to match the escalation.
+	/// </summary>
+	private void SpawnChargeEffect( float escalation ) {
+		magicChargeObject = Instantiate( prefabMagicCharge, magicTransform.position, myTransform.rotation ) as GameObject;
+		if ( magicChargeObject != null ) {
+			magicChargeObject.transform.parent = magicTransform;
+
+			// Every particle system under the charge prefab gets the same tint.
+			Color tint = Color.Lerp( magicBaseColor, magicEnragedColor, escalation );
+			ParticleSystem[] psList = magicChargeObject.GetComponentsInChildren<ParticleSystem>();
+			foreach( ParticleSystem ps in psList ) {
+				ps.startColor = tint;
+			}
+		}
+	}
+
 	public void DialogEnd() {
 		PlayerCamera.Instance.LookNext();
 	}
